When someone sorts the variety distribution grid in the bill item details dialog and then picks another lot, the sort is gone. The header arrow disappears and the rows come back in the order the new list supplies. Anyone comparing lots by stock quantity or by one variety feature has to click the header again after every change.

The chosen sort, including a sort over several columns, should carry over to the next lot wherever that lot still has the column. Columns the new lot lacks should simply drop out of the sort. An unsorted grid should behave as it does today.

Every lot change goes through UpdateColumnStructure, which starts by calling Columns.Clear() on varietyDistributionDataGrid and then assigns ViewModel().VarietyDistributionList as the new ItemsSource. The clear is there for a good reason, as its comment says: without it, repeated changes would stack duplicate columns. The side effect is that whatever the user did to the old columns goes with them, and the sort is the part people will miss most in a grid meant for comparing stock between lots.

The sort lives in two places in WPF. The arrow in the header is the SortDirection of the column object, and a freshly created DataGridTextColumn starts with none. The actual row order comes from Items.SortDescriptions, and the grid discards those when it is handed a different ItemsSource. If the view model happened to return the same list instance again, the descriptions could survive while the arrow did not, which is arguably worse, because the rows would be ordered by something no header admits to. Putting both halves back together covers either case.

The natural moment to read the sort is at the very top of the method, before the columns are cleared and before the source is replaced. I take a copy of Items.SortDescriptions rather than asking each column for its SortDirection. The collection keeps the entries in priority order, so a shift-click sort over two columns comes back with the same primary and secondary key. Going through the columns would give me their display order instead, which says nothing about which key was chosen first.

To put the sort back I need a key that identifies the same column across two rebuilds. The header text is tempting but it is a display name, and the position is no use because features can move around between lots. The binding path is better: a feature column is bound to its feature id, as in "[3].VarietyValueName", and the quantity column to "QuantityInStock". That path is also what the grid writes into a sort description when a header is clicked, so the stored property names already match. The grid derives SortMemberPath from the binding by default, but since the restore now depends on it I would rather state it outright. A small BindColumn helper sets the binding and the sort path from one string, so the two cannot drift apart.

Take a user who sorts descending on "Quantity in stock" and then picks another lot with a different list. Today the new quantity column has a SortDirection of null, no sort description is left, and quantities of 2, 9 and 5 show up in just that order. With the sort carried over, the copy holds one entry, "QuantityInStock" descending. The rebuilt quantity column has the same SortMemberPath, so the entry is added again, the arrow returns, and the rows read 9, 5, 2.

Now take a sort on feature 3 ascending with quantity descending behind it. If the next lot also has feature 3, both entries find their columns and come back in that order, even if feature 3 now sits in another position. If the next lot has no feature 3, nothing has the path "[3].VarietyValueName", that entry is skipped, and the grid sorts by quantity alone. Keeping an entry without a column would order rows by a value nobody can see, so skipping it is the right outcome.

I considered remembering the last sort in a field, so that a feature sort would return after a detour through a lot without that feature. It would need rules for when the remembered sort is stale, for instance once the user has picked something else in between. Carrying the sort only from one lot to the next keeps the grid itself as the single source of truth, and it matches what the user sees at the moment of the switch.

Two cases leave early. With nothing sorted there is nothing to restore, so the rows stay in the order the view model gives, as now. If the collection view reports that it cannot sort, through Items.CanSort, touching the descriptions would be wrong. The restore also belongs inside the branch for a non-null feature list, after the quantity column is added, since a null list leaves no columns to match against. I wrap the changes in DeferRefresh so that the rows are sorted once at the end and not once per added description.

One thing still has to be checked: WPF refuses to change a sort while a row is being edited. The grid is probably read-only, as it only displays distribution rows, but I should confirm that in the markup. Callers have nothing to adapt to. App creates the window with the parameterless constructor, and all of this happens on a lot change.

A test on an STA thread should sort descending by quantity, change the lot, and check both the SortDirection of the new quantity column and the row order. A second should use two keys and check their priority. A third should move to a lot without the sorted feature and check that its entry is gone while the quantity key remains. A last one should confirm that an unsorted grid still has no sort descriptions afterwards.

@@ -2,9 +2,13 @@
  * Shows a fixed-size dialog whose grid lists the variety distribution rows of the
  * BillItemDetailViewModel held in DataContext. Each variety feature gets one text column, and a
  * quantity column comes last. The columns are rebuilt each time the lot combo box changes
- * selection. The DataContext must already hold that view model by then, or ViewModel() returns
- * null and the rebuild throws.
+ * selection, and the sort the user chose is carried over to the columns that still exist. The
+ * DataContext must already hold that view model by then, or ViewModel() returns null and the
+ * rebuild throws.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,10 +49,15 @@
         /// <summary>
         /// Rebuilds every column from the current feature list: each feature's column shows the
         /// row's value of that feature. A null feature list leaves the grid with no columns at all,
-        /// not even quantity.
+        /// not even quantity. The sort in effect before the rebuild is applied again to the new
+        /// columns.
         /// </summary>
         private void UpdateColumnStructure()
         {
+            // The sort has to be copied before anything else, because both the cleared columns and
+            // the replaced ItemsSource take it with them.
+            var previousSort = varietyDistributionDataGrid.Items.SortDescriptions.ToList();
+
             // Columns are cleared first so that repeated lot changes do not stack duplicate
             // columns.
             varietyDistributionDataGrid.Columns.Clear();
@@ -67,7 +76,7 @@
                         // The binding path indexes each row by feature id. For example, id 3
                         // yields "[3].VarietyValueName", which reads the VarietyValueName of that
                         // row's entry for feature 3.
-                        column.Binding = new System.Windows.Data.Binding("[" + varityFeatureList[i].VarietyFeatureId + "].VarietyValueName");
+                        BindColumn(column, "[" + varityFeatureList[i].VarietyFeatureId + "].VarietyValueName");
                     }
 
                     varietyDistributionDataGrid.Columns.Add(column);
@@ -75,10 +84,52 @@
 
                 var column2 = new DataGridTextColumn();
                 column2.Header = "Quantity in stock";
-                column2.Binding = new System.Windows.Data.Binding("QuantityInStock");
+                BindColumn(column2, "QuantityInStock");
                 varietyDistributionDataGrid.Columns.Add(column2);
+
+                RestoreSort(previousSort);
             }
             varietyDistributionDataGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Binds the column to the path and sorts it by the same path. RestoreSort relies on that
+        /// path to find the column again after a rebuild.
+        /// </summary>
+        private static void BindColumn(DataGridTextColumn column, string path)
+        {
+            column.Binding = new System.Windows.Data.Binding(path);
+            column.SortMemberPath = path;
+        }
+
+        /// <summary>
+        /// Applies the given sort to the current columns, keeping the priority of its entries.
+        /// Entries whose column no longer exists are dropped.
+        /// </summary>
+        private void RestoreSort(IList<SortDescription> previousSort)
+        {
+            var items = varietyDistributionDataGrid.Items;
+            if (previousSort.Count == 0 || !items.CanSort)
+            {
+                return;
+            }
+
+            // Deferring the refresh sorts the rows once, not once per entry.
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                foreach (var sort in previousSort)
+                {
+                    var column = varietyDistributionDataGrid.Columns
+                        .FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+                    if (column != null)
+                    {
+                        items.SortDescriptions.Add(sort);
+                        // The header arrow is not derived from the sort descriptions.
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
         }
 
         private void mainWnd_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
